The PC SDK stand-in advertises SDK login: IsUseSDKLogin returns true. But every login entry point is empty and HadLogin always returns false. Anything on desktop or in the editor that checks both sees login enabled and can never get past it: calling DoLogin, DoLoginQQ, DoLoginWeChat or DoLoginVisitor changes nothing, and DoLogout has nothing to end.

The PC build should behave like a minimal SDK session instead. A login call should leave the user logged in. HadLogin should report that. Logout, or a restart request, should end the session. Login flows could then be exercised without a device.

Today the class is a set of no-op overrides with a few fixed answers. The login side is the odd one out. IsUseSDKLogin returns true, which tells the rest of the game to go through the SDK for authentication, yet HadLogin is hard-wired to false. DoLogin, DoLoginQQ, DoLoginWeChat, DoLoginVisitor and DoLogout have empty bodies. The header comment even spells out the result: callers that check both flags see SDK login enabled but no user logged in. On PC that is a dead end. Whatever login the game triggers, the answer to "is someone logged in" never changes, so any flow gated on HadLogin cannot be tested away from a phone.

The cause is simply that the class keeps no state. Every other member can get away with returning constants, but login is inherently stateful. Its answer must depend on what happened before. The fix is to give the class a small in-memory session and let the existing overrides read and write it.

I model the session as a private enum, PCLoginType, with None plus one value per entry point: Default for DoLogin, then QQ, WeChat and Visitor. A second field holds a user id. HadLogin becomes a comparison against None. That keeps the "logged in" truth in one place rather than in a separate bool that could drift from the login type. The enum stays private and nested because nothing outside this class should depend on it. The base class's public surface does not change, so the existing construction in the wrapper, new SDKInterfacePC(), keeps compiling and working as before.

One alternative would be to flip IsUseSDKLogin to false, so callers skip SDK login on PC entirely. That dodges the problem instead of fixing it. The login screens and the code behind the QQ, WeChat and visitor buttons would then never run on desktop. Simulating the session keeps those paths reachable. Another alternative is to persist the session across runs through PlayerPrefs, the way a native SDK caches its token. I avoid that. It would write a new saved setting that other code might start to rely on, and for a debug channel a fresh session per run is the least surprising behaviour.

The login calls all go through one private helper, SimulateLogin. It records the type and builds a user id of the form "pc_<type>_<device id>". The type is lower-cased and the device id comes from GetMacAddr, which already returns SystemInfo.deviceUniqueIdentifier. That gives a stable, per-machine id that differs by login type, which is what you would expect if QQ and WeChat accounts were distinct. The helper logs one line with Debug.Log, in the same String.Format style the Pay override uses, so it is obvious in the console what the stand-in did. A second call with the same type while already logged in is reported and otherwise ignored. A call with a different type replaces the session, much like switching accounts.

Logout goes through a second helper, ResetLoginSession, which puts the type back to None and drops the user id. DoLogout logs and resets only when someone is actually logged in. Logging out twice is therefore harmless and quiet. RestartApplication also resets the session before calling Application.Quit. In the editor Application.Quit does nothing, so without the reset a "restart" would leave the old user logged in. That contradicts what a restart means for a real SDK session.

Here is a concrete case. Fresh start, then DoLoginQQ, then HadLogin. Today HadLogin returns false, and it still returns false after the call. With the change it returns false before and true after, and the console shows a line like "simulate login -> type:QQ userid:pc_qq_" followed by the device identifier. A following DoLogout returns HadLogin to false, where today it was false throughout. Second case: DoLogin then DoLoginVisitor. Today nothing happens. Now the first call creates a Default session and the second replaces it with a Visitor session, with user id "pc_visitor_" plus the device identifier.

One limit is worth stating. I only touch the overrides this class already has. Whether the rest of the game learns about a login by polling HadLogin or by some callback raised from the base class still has to be checked. If it is the latter, this change makes HadLogin honest but does not raise that callback. I leave that out rather than guess at members I cannot confirm exist. The header comment has to be rewritten, because the sentence about HadLogin staying false becomes untrue. The new comment describes the in-memory session and notes that it is not kept between runs.

For tests, a check should pin down the following. HadLogin is false on a new instance. Each of the four login calls makes it true. DoLogout makes it false again, and so does RestartApplication (in an edit-mode test, where Quit is inert). Logging out when nobody is logged in leaves it false without errors. Repeating the same login call does not change the recorded type. GetChannel, GetAppVersion, the payment methods and the other fixed answers stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * SDK implementation with no native side. It reports the Debug channel, a fixed app version and
  * fixed identifiers, logs payment arguments instead of paying, and quits when asked to restart.
- * Unlike the Default class it reports IsUseSDKLogin as true while HadLogin stays false. Callers
- * that check both therefore see SDK login enabled but no user logged in.
+ * Like a real SDK it reports IsUseSDKLogin as true, and it keeps a simulated login session in
+ * memory: any of the login calls marks a user as logged in, so HadLogin turns true, and logout or
+ * restart clears the session again. The session is not kept between runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 
     class SDKInterfacePC : SDKInterface
     {
+        private enum PCLoginType
+        {
+            None,
+            Default,
+            QQ,
+            WeChat,
+            Visitor,
+        }
+
+        // Simulated login session; None means nobody is logged in.
+        private PCLoginType _loginType = PCLoginType.None;
+        private string _loginUserId = null;
+
         public SDKInterfacePC()
         {
         }
@@ -39,13 +53,20 @@
         }
         public override void DoLogin()
         {
+            SimulateLogin(PCLoginType.Default);
         }
         public override bool HadLogin()
         {
-            return false;
+            return _loginType != PCLoginType.None;
         }
         public override void DoLogout()
         {
+            if (!HadLogin())
+            {
+                return;
+            }
+            Debug.Log(String.Format("simulate logout -> type:{0} userid:{1}", _loginType, _loginUserId));
+            ResetLoginSession();
         }
 
         public override void SubmitExtraData(string extraData)
@@ -58,12 +79,15 @@
 
         public override void DoLoginQQ()
         {
+            SimulateLogin(PCLoginType.QQ);
         }
         public override void DoLoginWeChat()
         {
+            SimulateLogin(PCLoginType.WeChat);
         }
         public override void DoLoginVisitor()
         {
+            SimulateLogin(PCLoginType.Visitor);
         }
         public override void DoExit()
         {
@@ -78,6 +102,8 @@
         }
         public override void RestartApplication()
         {
+            // Application.Quit does nothing in the editor, so drop the session explicitly.
+            ResetLoginSession();
             Application.Quit();
         }
 
@@ -85,5 +111,23 @@
         {
             return true;
         }
+
+        private void SimulateLogin(PCLoginType loginType)
+        {
+            if (_loginType == loginType)
+            {
+                Debug.Log(String.Format("simulate login -> already logged in type:{0} userid:{1}", _loginType, _loginUserId));
+                return;
+            }
+            _loginType = loginType;
+            _loginUserId = String.Format("pc_{0}_{1}", loginType.ToString().ToLowerInvariant(), GetMacAddr());
+            Debug.Log(String.Format("simulate login -> type:{0} userid:{1}", _loginType, _loginUserId));
+        }
+
+        private void ResetLoginSession()
+        {
+            _loginType = PCLoginType.None;
+            _loginUserId = null;
+        }
     }
 }
